Loading a stored offer into the configurator doesn't always bring back its discount and background. Only one layout restores the background, and even there it can be missed when the picker already sits on the right option. A stored offer without a background makes that layout fail. Elsewhere the previous offer's values stay behind and go out with the next save. Loading any offer and saving it untouched should keep its own discount and background, including none at all, or a background the picker doesn't list. What each layout shows should stay as it is.

SetAnOffer is one long switch in which every stored layout has its own copy of the loading steps. The copies don't agree. Four branches write percentageOfSavings into the discount field: HIGHLITEDSTATUECONTENT, HIGHLITEDSTATUEBOOSTER, UNLOCKCLASS and CUSTOMIZABLE. Only THREEOFFERS passes backgroundImagePath on to the picker. The remaining branches load their templates and say nothing about either value.

That would be harmless if those values only mattered where their controls are visible, but they don't. CreateReward writes the discount and the background for every layout, so whatever the editor holds from before ends up in the content that is saved. The fields belong to the editor component, not to one loaded offer, so a branch that skips them hands the previous offer's values to the next one.

THREEOFFERSCROLL shows this most plainly. Take a freshly opened editor, where bgPath is still null, and load a THREEOFFERSCROLL offer whose background path ends in "Arena". The present branch initializes the three templates and stops, so bgPath remains null and a save drops the background. With the new lines the same load goes through SetBgOptionInDropDown, the picker lands on "Arena" if it has that option, and bgPath holds the stored path.

The discount leaks the same way. Load an UNLOCKCLASS offer with 30 and then an ITEMSSCROOL offer with 0. The present ITEMSSCROOL branch never touches discount.text, so the field still says "30" and the second offer is saved with a saving it never had. Under the new code the field becomes "0" before anything else happens, even though it is hidden for that layout. CUSTOMIZABLE already restores the discount into a hidden field, so I'm extending a habit the method has.

THREEOFFERS has a subtler gap. SetBgOptionInDropDown only sets bgOffer.value and relies on the change handler to rebuild bgPath. A Unity Dropdown raises onValueChanged only when the value really differs. If "Arena" is option 0 and the picker already sits on 0, nothing fires and bgPath keeps its old content, null in a fresh editor. The picker shows the right image while the saved path is wrong, which is hard to spot from the screen.

For that reason I want the stored path assigned to bgPath directly, and after the picker is set. The order matters: when the index does change, OnBgValueChange rebuilds the path from the prefix and the option text, and an assignment made earlier would be overwritten. Assigning last gives the same result whether or not the event fires. The comment on bgPath says it stays null until an option is chosen, and that stops being true, so it needs new wording.

Two unusual paths follow from this. A null path makes the present code throw at Split, so a THREEOFFERS offer stored without a background cannot be loaded fully. Treating null as an empty string gives an empty image name, which selects an option with empty text if there is one and index 0 otherwise, and bgPath still ends up null. A path whose last segment matches no option also falls to index 0, but the stored path survives instead of being swapped for whatever option 0 means.

That last case has a cost I accept. The picker can show option 0 while the saved path is something else, and someone who really wants option 0 has to pick another entry first, because selecting the current one raises no event. The alternative is to replace the background silently as soon as the offer is opened, which destroys data nobody asked to change. Adding a temporary entry to the dropdown would show the truth, but choosing it would rebuild the path from the prefix, which may not be where the stored image lives.

I could patch the missing calls into each branch, and that would be the shorter route. It would also leave eight copies that have already drifted apart once. What really differs between the branches is the dropdown index, whether templates 2 and 3 are loaded, and which of the two extra controls is shown. An ordered list of layouts covers the first, and two small predicates, HasThreeOffers and HasDiscountField, cover the rest. After that the method is a single sequence in which forgetting one layout isn't possible.

The list holds the layouts in dropdown order, with HIGHLITEDSTATUECONTENT at position 0 and CUSTOMIZABLE at position 7, and the index is the position plus one. That reproduces the values 1 to 8 the branches assign today. It has to agree with OnLayoutChange, so its comment says so. I leave that handler alone, since switching a layout by hand is not what goes wrong here. A layout missing from the list returns before any control is touched, matching the present switch, which has no default branch.

ValidateOffer spells out the same two groups of layouts in its conditions: the pair with three offers, and the three that demand a non-zero discount. The second group is exactly the set for which loading shows the discount field. Using the predicates there keeps loading and checking from disagreeing about what a layout contains, and the conditions evaluate to the same results as before. CUSTOMIZABLE stays outside HasDiscountField, so its field remains hidden and its discount unchecked.

The order inside SetAnOffer deserves some care. Setting layout.value to a new index can raise OnSomethingChange, and a listener could reasonably read the content at that moment. Restoring the discount and the background first means such a listener no longer sees the previous offer's values for those two. The templates must still come after the layout, because the handler probably initializes them empty and would wipe anything loaded sooner.

Visibility should come out as it does now. The discount control is set active for the same three layouts and inactive for CUSTOMIZABLE, and the background control is active for THREEOFFERS. The THREEOFFERSCROLL branch doesn't set that control itself today; the layout handler probably shows it already, and setting it explicitly does no harm. I know the tool tests drive layout.value directly and expect index 7 to show the discount control and keep template2 inactive; that route doesn't pass through SetAnOffer.

Tests should load an offer and compare what CreateReward returns, looping over all eight layouts with a distinct discount and background each, so that leftovers from the previous load are caught. The loop should also check layout.value, which pins the list's order. Beyond that I want a background equal to the option already selected, a null path, and a path no option matches, each expected to come back unchanged. Finally, an UNLOCKCLASS offer with 30 followed by an ITEMSSCROOL offer with 0 should leave the field at "0".

@@ -22,6 +22,22 @@
 	/// </summary>
 	private const string BASE_BG_IMAGES_PATH = "gladiators-heroes/EventPosters/";
 
+	/// <summary>
+	/// The layouts in the order of the layout dropdown. Dropdown index 0 stands for no layout, so
+	/// position 0 here is index 1. The order must match the indexes in OnLayoutChange.
+	/// </summary>
+	private static readonly GameOfferContent.GameOffersWindowLayout[] LAYOUTS_IN_DROPDOWN_ORDER =
+	{
+		GameOfferContent.GameOffersWindowLayout.HIGHLITEDSTATUECONTENT,
+		GameOfferContent.GameOffersWindowLayout.HIGHLITEDSTATUEBOOSTER,
+		GameOfferContent.GameOffersWindowLayout.ITEMSSCROOL,
+		GameOfferContent.GameOffersWindowLayout.ITEMSSCROLLWITHBOOSTER,
+		GameOfferContent.GameOffersWindowLayout.THREEOFFERS,
+		GameOfferContent.GameOffersWindowLayout.THREEOFFERSCROLL,
+		GameOfferContent.GameOffersWindowLayout.UNLOCKCLASS,
+		GameOfferContent.GameOffersWindowLayout.CUSTOMIZABLE
+	};
+
 	public OfferConfiguratorSelectWindow selectWindow;
 
 	public RebornButton layoutButton;
@@ -62,7 +78,8 @@
 	private int discountValue;
 
 	/// <summary>
-	/// Stays null until a background option with non-empty text is chosen.
+	/// Background path that is saved with the offer. Loading stored content sets it to the stored
+	/// path, which can be null; choosing a background option with non-empty text replaces it.
 	/// </summary>
 	private string bgPath;
 
@@ -133,7 +150,7 @@
 	public bool ValidateOffer()
 	{
 		bool result = false;
-		if (currentLayout == GameOfferContent.GameOffersWindowLayout.THREEOFFERS || currentLayout == GameOfferContent.GameOffersWindowLayout.THREEOFFERSCROLL)
+		if (HasThreeOffers(currentLayout))
 		{
 			result = (template1.ValidateOffer() && template2.ValidateOffer() && template3.ValidateOffer());
 		}
@@ -144,9 +161,9 @@
 		else
 		{
 			bool discountIsValid = true;
-			// These three layouts require a non-zero discount and colour the field as valid or
+			// Layouts with a discount field require a non-zero discount and colour the field as valid or
 			// invalid. ITEMSSCROOL and ITEMSSCROLLWITHBOOSTER check only the first template.
-			if (currentLayout == GameOfferContent.GameOffersWindowLayout.HIGHLITEDSTATUEBOOSTER || currentLayout == GameOfferContent.GameOffersWindowLayout.HIGHLITEDSTATUECONTENT || currentLayout == GameOfferContent.GameOffersWindowLayout.UNLOCKCLASS)
+			if (HasDiscountField(currentLayout))
 			{
 				if (discountValue == 0)
 				{
@@ -171,66 +188,26 @@
 	/// </summary>
 	public void SetAnOffer(GameOfferContent _offer)
 	{
-		switch (_offer.windowLayout)
-		{
-		case GameOfferContent.GameOffersWindowLayout.HIGHLITEDSTATUECONTENT:
-			currentLayout = GameOfferContent.GameOffersWindowLayout.HIGHLITEDSTATUECONTENT;
-			layout.value = 1;
-			template1.Initialize(currentLayout, _offer.offer1);
-			discount.text = _offer.percentageOfSavings.ToString();
-			discountGameObject.SetActive(true);
-			break;
-		case GameOfferContent.GameOffersWindowLayout.HIGHLITEDSTATUEBOOSTER:
-			layout.value = 2;
-			currentLayout = GameOfferContent.GameOffersWindowLayout.HIGHLITEDSTATUEBOOSTER;
-			template1.Initialize(currentLayout, _offer.offer1);
-			discount.text = _offer.percentageOfSavings.ToString();
-			discountGameObject.SetActive(true);
-			break;
-		case GameOfferContent.GameOffersWindowLayout.ITEMSSCROOL:
-			layout.value = 3;
-			currentLayout = GameOfferContent.GameOffersWindowLayout.ITEMSSCROOL;
-			template1.Initialize(currentLayout, _offer.offer1);
-			break;
-		case GameOfferContent.GameOffersWindowLayout.ITEMSSCROLLWITHBOOSTER:
-			layout.value = 4;
-			currentLayout = (currentLayout = GameOfferContent.GameOffersWindowLayout.ITEMSSCROLLWITHBOOSTER);
-			template1.Initialize(currentLayout, _offer.offer1);
-			break;
-		case GameOfferContent.GameOffersWindowLayout.THREEOFFERS:
-			layout.value = 5;
-			currentLayout = GameOfferContent.GameOffersWindowLayout.THREEOFFERS;
-			template1.Initialize(currentLayout, _offer.offer1);
+		int layoutPosition = System.Array.IndexOf(LAYOUTS_IN_DROPDOWN_ORDER, _offer.windowLayout);
+		if (layoutPosition < 0)
+		{
+			return;
+		}
+		// CreateReward writes the discount and the background for every layout, so both are restored
+		// for every layout, even where their controls stay hidden. They come before the layout
+		// switch, whose OnSomethingChange would otherwise go out with the previous offer's values.
+		discount.text = _offer.percentageOfSavings.ToString();
+		SetBgOptionInDropDown(_offer.backgroundImagePath);
+		layout.value = layoutPosition + 1;
+		currentLayout = _offer.windowLayout;
+		template1.Initialize(currentLayout, _offer.offer1);
+		if (HasThreeOffers(currentLayout))
+		{
 			template2.Initialize(currentLayout, _offer.offer2);
 			template3.Initialize(currentLayout, _offer.offer3);
-			bgGameObject.SetActive(true);
-			// Only this layout copies the stored background choice back into the dropdown.
-			SetBgOptionInDropDown(_offer.backgroundImagePath);
-			break;
-		case GameOfferContent.GameOffersWindowLayout.THREEOFFERSCROLL:
-			layout.value = 6;
-			currentLayout = GameOfferContent.GameOffersWindowLayout.THREEOFFERSCROLL;
-			template1.Initialize(currentLayout, _offer.offer1);
-			template2.Initialize(currentLayout, _offer.offer2);
-			template3.Initialize(currentLayout, _offer.offer3);
-			break;
-		case GameOfferContent.GameOffersWindowLayout.UNLOCKCLASS:
-			layout.value = 7;
-			currentLayout = GameOfferContent.GameOffersWindowLayout.UNLOCKCLASS;
-			template1.Initialize(currentLayout, _offer.offer1);
-			discount.text = _offer.percentageOfSavings.ToString();
-			discountGameObject.SetActive(true);
-			break;
-		case GameOfferContent.GameOffersWindowLayout.CUSTOMIZABLE:
-			layout.value = 8;
-			currentLayout = GameOfferContent.GameOffersWindowLayout.CUSTOMIZABLE;
-			template1.Initialize(currentLayout, _offer.offer1);
-			// The stored discount is restored into the field, but the field stays hidden for this
-			// layout.
-			discount.text = _offer.percentageOfSavings.ToString();
-			discountGameObject.SetActive(false);
-			break;
-		}
+		}
+		discountGameObject.SetActive(HasDiscountField(currentLayout));
+		bgGameObject.SetActive(HasThreeOffers(currentLayout));
 	}
 
 	private void HideAllOffers()
@@ -245,12 +222,12 @@
 	/// <summary>
 	/// Picks the option whose text equals the path's last segment; for example,
 	/// "gladiators-heroes/EventPosters/Arena" selects option "Arena". With no match, index 0 is
-	/// chosen. When the index changes, OnBgValueChange rebuilds bgPath from the prefix and the
-	/// option text.
+	/// chosen. A null path is looked up like an empty one. bgPath ends up as the stored path itself,
+	/// whichever option is selected.
 	/// </summary>
 	private void SetBgOptionInDropDown(string _bgPath)
 	{
-		string[] pathParts = _bgPath.Split('/');
+		string[] pathParts = (_bgPath ?? string.Empty).Split('/');
 		string imgName = pathParts[pathParts.Length - 1];
 		List<Dropdown.OptionData> options = bgOffer.options;
 		int selectedIndex = 0;
@@ -266,6 +243,28 @@
 			i++;
 		}
 		bgOffer.value = selectedIndex;
+		// Assigned last: a changed index makes OnBgValueChange rebuild bgPath from the option text,
+		// and an unchanged index fires no event at all.
+		bgPath = _bgPath;
+	}
+
+	/// <summary>
+	/// Layouts that use all three templates and the background picker.
+	/// </summary>
+	private static bool HasThreeOffers(GameOfferContent.GameOffersWindowLayout _layout)
+	{
+		return _layout == GameOfferContent.GameOffersWindowLayout.THREEOFFERS
+			|| _layout == GameOfferContent.GameOffersWindowLayout.THREEOFFERSCROLL;
+	}
+
+	/// <summary>
+	/// Layouts that show the discount field and need a discount to be valid.
+	/// </summary>
+	private static bool HasDiscountField(GameOfferContent.GameOffersWindowLayout _layout)
+	{
+		return _layout == GameOfferContent.GameOffersWindowLayout.HIGHLITEDSTATUECONTENT
+			|| _layout == GameOfferContent.GameOffersWindowLayout.HIGHLITEDSTATUEBOOSTER
+			|| _layout == GameOfferContent.GameOffersWindowLayout.UNLOCKCLASS;
 	}
 
 	private void OnBgValueChange(int _value)
